The table panel can move forward through its rows but never back. Once a row's dropdowns are unlocked and its done flag is set, nothing can lock the table again or clear those flags. A lesson that restarts, or a step that has to be repeated, is left with a table that already counts as finished. Other objects also cannot react when a particular row is finished; they only learn when the panel is closed. We need a way to put the whole table back to its locked starting state. We also need each row to announce, once, the moment it becomes complete.

Today the panel keeps three arrays of dropdowns, hclRow, ZnRow and UnkownRow, and a public bool for each, hclDone, znDone and UnkownDone. Each of the three Enabled…DropDown methods sets one dropdown interactable by index. It then walks its row, counting interactable items, and sets the row's flag once the count equals the row length. The doc comments state plainly that the flag is never cleared there. No other place in the class clears it either, and no place sets any dropdown back to non-interactable. The panel can only move one way.

That one-way behaviour causes trouble because CloseTablePanel gates the instruction steps on these flags. At currentIndex 6, 8 and 10 it only calls SetComplete when the matching flag is true. If the instruction sequence is replayed, the flags are still true from the first pass, so closing the panel at those indices completes the step at once. The dropdowns are also still unlocked. A reset has to undo both halves of the state: the interactable flags on the dropdowns and the three bools. Resetting only the bools would be worse than nothing. The next Enabled… call would find every other dropdown still interactable and mark the row done after a single unlock.

The second gap is notification. The only event the panel exposes is onComplete, and it fires on every close, whether or not a step was completed. Something that wants to highlight a finished row or play feedback when the last hcl dropdown opens has no hook. It would have to poll the public bools. A UnityEvent per row, raised when that row becomes done, fits how the panel already talks to the scene. The hooks get wired in the inspector like onComplete.

Before adding this, the three Enabled… methods need collapsing into one shared routine. They are the same thirteen lines with different array and flag names. The row events would add a fourth difference to keep in step. A single private method that takes the row, the index, the flag by ref and the row's event keeps the rule in one place. The public methods keep their names and int parameter. They are probably bound as UnityEvent or button targets in scenes, so those signatures must not move. Each one becomes a one-line call.

The counting loop also deserves a plain rewrite. The current loop checks the count against the length inside the loop on every iteration. The count can only reach the length on the last item, and only if every item was interactable. So the rule really is "all dropdowns in the row are interactable". I'll write that as a small static check that returns false on the first locked dropdown and true otherwise. This gives the same result for every non-empty row. An empty row never reaches the check in either version, because indexing it with dropIndex throws first, as it does now.

The event must fire only on the transition, not on every call after the row is done. The shared routine therefore unlocks the dropdown first, as today. It then returns early if the flag is already set or the row is not fully unlocked. Otherwise it sets the flag and invokes the row's event. Because the early return checks the flag before anything else, a later call with the same or another index on a finished row changes nothing and stays silent. The flag is still never cleared by these methods, which matches the existing promise. The only thing that clears it is the new reset.

Take an hcl row of three dropdowns where indices 0 and 1 are already unlocked. Under the present code, EnabledhclDropDown(2) unlocks index 2, the count reaches 3 on the last item, and hclDone becomes true. Under the new code the same call sets hclDone to true and also invokes onHclRowDone once. If EnabledhclDropDown(0) is then called again, the present code recounts to 3 and reassigns true. The new code sees hclDone already set and returns without raising the event again.

For the reset I'll add one public ResetTable method. It locks every dropdown in all three rows through a small static helper and sets all three flags to false. After it runs, the panel is in the state the Enabled… methods expect at the start: no dropdown interactable and no row done. A second pass through the rows then raises each row event again at its own transition. For example, after ResetTable, unlocking the three hcl dropdowns in any order sets hclDone only on the third unlock, and onHclRowDone fires at that moment.

I considered a per-row reset, to redo a single instruction step. Nothing in the panel suggests steps are replayed one at a time, though. The switch in CloseTablePanel treats the steps as one sequence, so a whole-table reset covers the real need without three more public entry points. I also decided to leave dropdown selections untouched. The panel never reads or writes a dropdown's value. Forcing values back would fire value-change listeners the panel knows nothing about, so the reset only deals with the state the panel itself owns. The reset's doc comment says so explicitly.

Nothing else in the class has to change. Awake still only wires closePanel to CloseTablePanel. The reset is not called there, because locking every dropdown at startup would override whatever interactable state the scene was authored with. CloseTablePanel keeps its switch and still invokes onComplete on every close, so callers of onComplete see no difference. The three new UnityEvent fields are serialized like onComplete and appear in the inspector empty. Existing scenes get no new behaviour until something is hooked up. The class summary and the hcl method's comment need updating: one claims the flag is never cleared, which is now only true of the Enabled… methods.

There are edge cases beyond the ones above. Calling ResetTable on a table that was never touched just reassigns false everywhere and is harmless. An out-of-range dropIndex still throws from the array access, exactly as today, because I'm not changing what valid input is. A dropdown locked by outside code after its row was marked done does not clear the flag. That matches the present one-way rule, and only ResetTable undoes a done row.

A test should pin down a few things. The row event fires exactly once when the last dropdown of a row is unlocked, and not on calls made after the row is done. The flag is still set in the same cases as before. ResetTable leaves every dropdown non-interactable and every flag false. After a reset, a single unlock in a row no longer marks it done. Unlocking the full row again fires its event a second time. CloseTablePanel at index 6, 8 or 10 after a reset does not complete the step until the row is redone.

@@ -7,7 +7,8 @@
 namespace OldRicketyTruck
 {
     /// <summary>
-    /// A row counts as done once every dropdown in it has been made interactable.
+    /// A row counts as done once every dropdown in it has been made interactable. Each row raises
+    /// its own event the first time it becomes done, and ResetTable locks the whole table again.
     /// </summary>
     public class TabelPanel : MonoBehaviour
     {
@@ -16,6 +17,9 @@
         public TMP_Dropdown[] ZnRow;
         public TMP_Dropdown[] UnkownRow;
         public UnityEvent onComplete;
+        public UnityEvent onHclRowDone;
+        public UnityEvent onZnRowDone;
+        public UnityEvent onUnkownRowDone;
         public bool hclDone;
         public bool znDone;
         public bool UnkownDone;
@@ -25,24 +29,12 @@
         }
 
         /// <summary>
-        /// Unlocks one hcl dropdown and sets hclDone once all are unlocked. The flag is never
-        /// cleared here.
+        /// Unlocks one hcl dropdown and sets hclDone once all are unlocked, raising onHclRowDone
+        /// the first time. The flag is never cleared here, only by ResetTable.
         /// </summary>
         public void EnabledhclDropDown(int dropIndex)
         {
-            int eventCount = 0;
-            hclRow[dropIndex].interactable = true;
-            foreach (var item in hclRow)
-            {
-                if (item.interactable)
-                {
-                    eventCount++;
-                }
-                if (eventCount == hclRow.Length)
-                {
-                    hclDone = true;
-                }
-            }
+            EnableDropDown(hclRow, dropIndex, ref hclDone, onHclRowDone);
         }
 
         /// <summary>
@@ -50,38 +42,41 @@
         /// </summary>
         public void EnabledZnDropDown(int dropIndex)
         {
-            int eventCount = 0;
-            ZnRow[dropIndex].interactable = true;
-            foreach (var item in ZnRow)
-            {
-                if (item.interactable)
-                {
-                    eventCount++;
-                }
-                if (eventCount == ZnRow.Length)
-                {
-                    znDone = true;
-                }
-            }
+            EnableDropDown(ZnRow, dropIndex, ref znDone, onZnRowDone);
         }
         /// <summary>
         /// Same rule for the unknown row.
         /// </summary>
         public void EnabledUnkownDropDown(int dropIndex)
         {
-            int eventCount = 0;
-            UnkownRow[dropIndex].interactable = true;
-            foreach (var item in UnkownRow)
+            EnableDropDown(UnkownRow, dropIndex, ref UnkownDone, onUnkownRowDone);
+        }
+
+        /// <summary>
+        /// Unlocks the dropdown at dropIndex in row. When every dropdown in the row is unlocked and
+        /// the row was not done yet, sets done and invokes onRowDone once.
+        /// </summary>
+        void EnableDropDown(TMP_Dropdown[] row, int dropIndex, ref bool done, UnityEvent onRowDone)
+        {
+            row[dropIndex].interactable = true;
+            if (done || !IsRowUnlocked(row))
             {
-                if (item.interactable)
+                return;
+            }
+            done = true;
+            onRowDone.Invoke();
+        }
+
+        static bool IsRowUnlocked(TMP_Dropdown[] row)
+        {
+            foreach (var item in row)
+            {
+                if (!item.interactable)
                 {
-                    eventCount++;
-                }
-                if (eventCount == UnkownRow.Length)
-                {
-                    UnkownDone = true;
+                    return false;
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -116,5 +111,27 @@
             }
             onComplete.Invoke();
         }
+
+        /// <summary>
+        /// Locks every dropdown in all three rows again and clears the done flags, so the table can
+        /// be worked through from the start. Dropdown selections are left as they are.
+        /// </summary>
+        public void ResetTable()
+        {
+            LockRow(hclRow);
+            LockRow(ZnRow);
+            LockRow(UnkownRow);
+            hclDone = false;
+            znDone = false;
+            UnkownDone = false;
+        }
+
+        static void LockRow(TMP_Dropdown[] row)
+        {
+            foreach (var item in row)
+            {
+                item.interactable = false;
+            }
+        }
     }
 }
